When a project was saved by a newer release that stores extra values in the LPOSC0 snapshot, opening and saving it here silently loses them. The snapshot also always claims to be version 1, whatever number was stored, so nothing shows that it came from a newer release.

Values in this snapshot that this release does not recognise should survive a load followed by a save, together with the stored version number. Loading state without an LPOSC0 snapshot must not bring back values from an earlier load. Projects without such extras must save exactly as they do today.

The weakness is in how the LPOSC0 block treats its own saved state. SaveState always builds a brand new snapshot and stores it under the base type's full name. LoadState fetches the stored snapshot into a local variable and then does nothing with it. Whatever the stored object held is gone as soon as that method returns, and the next save writes a blank one over it.

The snapshot class makes this worse. Its Version getter returns the literal 1 and its setter has an empty body, so the number read from a project is dropped during deserialization. The class is a data contract, and a contract type that offers no place for unrecognised members has them skipped on reading. So even if LoadState kept the object, there would be nothing extra in it to keep. Both halves need work: the snapshot has to be able to hold the foreign values, and the block has to hand them from load to save.

Take a stored snapshot with Version 2 and one additional member, say Trim with value 5. Under the present lines the setter ignores the 2, Trim is skipped, Version reads 1, and the next save writes Version 1 with no Trim. With the new lines the setter keeps the 2, Trim lands in the extension data, LoadState holds on to the snapshot, and SaveState copies both into the fresh one, so Version 2 and Trim 5 go back out. For an ordinary snapshot with Version 1 and nothing else, the result is Version 1 and no extra members both before and after.

For holding the unknown members I use IExtensibleDataObject, which is the data contract library's own mechanism for this round trip. The alternative is to declare the future members here, but this release cannot know their names or types. The interface adds no member to the contract: with no extension data present, only Name and Version are written, so the stored form of existing projects stays as it is. I implement it explicitly so that the snapshot does not gain another public property. The two new type names come in through aliases, as the file already does for DataContractAttribute and DataMemberAttribute.

Version needs a little care, because deserialization of a data contract does not run constructors or field initializers. A backing field initialised to 1 would come back as 0 when the stored data lacks the member, whereas today that case reads 1. I therefore leave the field at its natural zero and let the getter return the larger of 1 and the stored number. A new snapshot gives Math.Max(1, 0), which is 1, a missing or zero version also gives 1, and a stored 2 gives 2. The one thing a direct user of the snapshot can notice is that assigning a number above 1 to Version now sticks. Name keeps its fixed value.

In SaveState I still create a new snapshot and copy into it instead of adding the loaded object again. Re-adding it would put one instance into two sets of state, and it is safer not to depend on how the infrastructure treats those objects afterwards. The copy takes the version and the extension data together, because preserving newer values under a version 1 label would mislead the release that wrote them.

LoadState assigns the field unconditionally, and that matters. The as cast gives null when no snapshot is found or when the stored object is of another type, and that null has to replace anything remembered from an earlier load. Otherwise values from one project could leak into the next one saved through the same instance. A block that is never loaded also has a null field, so SaveState skips the copy and stores a plain snapshot as it does now.

There are limits. If a newer release stores an entirely different snapshot type under this key, the cast yields null and nothing is carried; this only covers additions to the version 1 contract. It also relies on the project being read and written with the data contract serializer and with extension data not switched off. The attributes make that probable, but it still has to be checked where the state is written. The opening comment calls the snapshot empty, which stops being the full story, so I bring it into line.

A test should deserialize a snapshot with Version 2 and an unknown member, run it through load and save, and expect both in the output. It should also check that a fresh block writes Version 1 with no extra members, that a snapshot lacking Version reads 1, and that loading state without a snapshot after loading an extended one leaves nothing behind on the next save.

@@ -1,7 +1,9 @@
 /*
  * Describes the low-power oscillator instance LPOSC0 in the same shape as the other clock source
  * files: an abstract base that sets identity and clock source names, a concrete exported subclass,
- * and an empty version-1 snapshot saved under the base type's full name.
+ * and a version-1 snapshot saved under the base type's full name. The snapshot defines no settings
+ * of its own, but it carries along whatever a newer release stored in it, so that saving here does
+ * not drop those values.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -9,6 +11,8 @@
 using SiLabsComponents.Infrastructure;
 using DataContractAttribute = System.Runtime.Serialization.DataContractAttribute;
 using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
+using ExtensionDataObject = System.Runtime.Serialization.ExtensionDataObject;
+using IExtensibleDataObject = System.Runtime.Serialization.IExtensibleDataObject;
 using System.Windows;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,12 +24,19 @@
 {
 	public abstract class SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base : LPOSC_A_v1_1_2
 {
+	// The snapshot found by the last LoadState, or null when there was none.
+	private SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 _loadedSnapshot;
+
 	protected override void SaveState()
 	{
 		base.SaveState();
-		// Only the fixed Name and Version are carried, because this snapshot defines no other
-		// members.
+		// This release has no settings of its own to store here. Values that a newer release left
+		// in the loaded snapshot are passed on, together with the version they were stored under.
 		SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = new SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+		if (_loadedSnapshot != null)
+		{
+			serializableObject.CarryOver(_loadedSnapshot);
+		}
 		
 		AddStateObject(typeof(SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base).FullName, serializableObject);
 	}
@@ -33,7 +44,9 @@
 	protected override void LoadState()
 	{
 		base.LoadState();
-		SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+		// Assigned even when the result is null, so that nothing from an earlier load is saved into
+		// a project that has no snapshot for this block.
+		_loadedSnapshot = GetStateObject(typeof(SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1;
 	}
 
 	public SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base():base()
@@ -66,8 +79,15 @@
 	}
 
 [DataContract]
-	public class SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1:SiLabsComponents.Infrastructure.ISerializableObject
+	public class SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1:SiLabsComponents.Infrastructure.ISerializableObject, IExtensibleDataObject
 {
+	private const int CurrentVersion = 1;
+
+	// Stays 0 until a version is read or carried over. Deserialization runs no field initializers,
+	// so the default is supplied by the Version getter.
+	private int _version;
+	private ExtensionDataObject _extensionData;
+
 	#region ISerializableObject Members
 
 	[DataMember]
@@ -80,9 +100,29 @@
 	[DataMember]
 	public int Version
 	{
-		get { return 1; }
-		set {  }
+		get { return Math.Max(CurrentVersion, _version); }
+		set { _version = value; }
 	}
 	#endregion
+
+	#region IExtensibleDataObject Members
+
+	// Filled by the serializer with stored members that this contract does not define.
+	ExtensionDataObject IExtensibleDataObject.ExtensionData
+	{
+		get { return _extensionData; }
+		set { _extensionData = value; }
+	}
+	#endregion
+
+	/// <summary>
+	/// Takes over the version and the unrecognised members of a loaded snapshot, so that they are
+	/// written again with this one.
+	/// </summary>
+	internal void CarryOver(SIM3L136_C_GM_LPOSC_A_0_v1_1_2_Base_SerializableObjectV1 loaded)
+	{
+		_version = loaded._version;
+		_extensionData = loaded._extensionData;
+	}
 }
 }
